In multiple-ball mode the camera pulls back far enough to fit every ball that should stay in view, but both ends of that zoom are fixed in code. The closest it can get is hard-wired, and there is no upper bound, so two balls far apart push the camera out until the playfield becomes tiny. Designers and level scripts need to set how close and how far the camera may zoom, both in the inspector and at runtime, and be able to go back to the configured limits. With the default settings, the zoom must behave exactly as it does now.

FindRequiredFieldOfView works out how far back the child camera has to sit along its local z in multiple-ball mode. For every ball whose KeepInFieldOfView is set, it measures that ball's offset from desiredPosition in the camera's own space. It keeps the larger of the vertical offset and the horizontal offset divided by myCamera.aspect. The final step is `distance = Mathf.Max(distance * 2.6f, 9.5f)`, and LateUpdate smooth-damps the camera's local z toward -distance. The only limit here is the floor of 9.5, a literal in the code. Nothing caps the top end, so the more the balls spread out, the further the camera pulls away.

That choice suits small levels, but it can't be tuned. A level with balls that drift far apart has no way to say "never zoom out past this". A designer who wants a tighter or looser minimum also has to change code. The rest of the class already treats camera behaviour as configurable state, with serialized smoothing, clamp ranges rewritten by SetCameraMovementRestrictions, and start positions set from outside. Zoom is the one part that isn't.

I plan to add two serialized defaults, originalMinZoomDistance at 9.5 and originalMaxZoomDistance at Mathf.Infinity, plus runtime copies minZoomDistance and maxZoomDistance. Start copies the defaults into the runtime fields, which is the same original-versus-current split the clamp fields use. The floor in FindRequiredFieldOfView becomes `Mathf.Clamp(distance * 2.6f, minZoomDistance, maxZoomDistance)`. Two public methods go next to ResetCameraPosition. SetZoomLimits replaces both limits, and ResetZoomLimits restores the inspector values. LevelManager already controls this component through small public calls such as SetCameraMovementRestrictions and FollowBall, so a pair of methods fits the way it is driven. Components created at runtime with AddComponent get the field initialisers, so they keep today's 9.5 floor and unlimited maximum.

I thought about also exposing the 2.6 multiplier, or switching to an aspect-aware field-of-view calculation. Both would change what framing means, not just where it stops, and neither is needed to bound the zoom. I also thought about having ResetCamera restore the zoom limits. ResetCamera is called from LevelManager and currently restores only the x and y clamp ranges that RotateView changes. Making it also reset zoom would quietly undo a level's zoom setting, so the reset stays a separate call.

Behaviour with the defaults has to stay identical. Mathf.Clamp with a maximum of infinity never lowers a value, so it gives the same result as Mathf.Max with the same floor. With an offset of 4.5, the current code gives 4.5 × 2.6 = 11.7 and the new code also gives 11.7. With an offset of 3, both give 7.8, raised to 9.5. If a level sets the limits to 9.5 and 10, the 4.5 case now comes out at 10 and the camera sits at local z -10 rather than -11.7, while the 3 case still gives 9.5. If no ball is kept in view, distance stays 0 and the result is the minimum, as it is today.

There is one edge case to handle. Unity's Mathf.Clamp checks the minimum first, so if max is below min, values below min are forced up to min but values above min are forced down to max, and the intent becomes unclear. I make sure maximum ≥ minimum in Start, in SetZoomLimits and in ResetZoomLimits by raising the maximum to the minimum. A call to SetZoomLimits before Start runs would be overwritten by the defaults. That matches how Start already overwrites startPosition, and I note it in the method's summary. A finite maximum means some balls can leave the frame. That is the trade-off being asked for, and I say so in the field comment.

The comment above the distance line quotes 9.5 and the two worked offsets, so I rewrite it to describe the clamp between the two limits and to add the capped example. None of the calls LevelManager makes today change in signature or result.

A test should check that with default limits, offsets of 4.5 and 3 give local z of -11.7 and -9.5. With limits of 9.5 and 10, the 4.5 case should give -10. SetZoomLimits(12, 8) should treat both limits as 12. ResetZoomLimits after a custom setting should bring back the inspector values.

@@ -14,6 +14,20 @@
 {
   [SerializeField]
   private float originalSmoothTime = 0.2f;
+
+  /// <summary>
+  /// Limits, in world units, on how far the child camera pulls back in multiple-ball mode. The
+  /// default maximum leaves the pull-back unbounded; a finite maximum gives a closer picture at
+  /// the cost of letting widely spread balls leave the view.
+  /// </summary>
+  [SerializeField]
+  private float originalMinZoomDistance = 9.5f;
+
+  [SerializeField]
+  private float originalMaxZoomDistance = Mathf.Infinity;
+
+  private float minZoomDistance;
+  private float maxZoomDistance;
 
   [SerializeField]
   private Transform ball;
@@ -105,6 +119,8 @@
   void Start()
   {
     smoothTime = originalSmoothTime;
+    minZoomDistance = originalMinZoomDistance;
+    maxZoomDistance = Mathf.Max(originalMaxZoomDistance, originalMinZoomDistance);
     levelSize = LevelManager.INSTANCE.LevelSize;
     if (GameManager.INSTANCE.Gametype.Equals(GameManager.EnumGameType.TowerPlus)) {
       // TowerPlus enlarges the level by TowerBonusTileScale, rounded up; for example, size 15 with
@@ -220,9 +236,10 @@
       distance = Mathf.Max(distance, Mathf.Abs(positionMinusTarget.x) / myCamera.aspect);
     }
 
-    // Scales the largest offset into a pull-back distance with a floor of 9.5. An offset of 4.5
-    // gives 11.7, while 3 gives 7.8 and is raised to 9.5.
-    distance = Mathf.Max(distance * 2.6f, 9.5f);
+    // Scales the largest offset into a pull-back distance held between minZoomDistance and
+    // maxZoomDistance. With the default limits of 9.5 and no maximum, an offset of 4.5 gives 11.7,
+    // while 3 gives 7.8 and is raised to 9.5. A maximum of 10 would hold the 4.5 case at 10.
+    distance = Mathf.Clamp(distance * 2.6f, minZoomDistance, maxZoomDistance);
 
     requiredPosition.x = cameraGameObject.transform.localPosition.x;
     requiredPosition.y = cameraGameObject.transform.localPosition.y;
@@ -348,6 +365,22 @@
   }
 
   /// <summary>
+  /// Sets how close and how far the camera may zoom in multiple-ball mode. A maximum below the
+  /// minimum is raised to the minimum. Calls made before Start are overwritten by the defaults.
+  /// </summary>
+  public void SetZoomLimits(float minDistance, float maxDistance)
+  {
+    minZoomDistance = minDistance;
+    maxZoomDistance = Mathf.Max(maxDistance, minDistance);
+  }
+
+  public void ResetZoomLimits()
+  {
+    minZoomDistance = originalMinZoomDistance;
+    maxZoomDistance = Mathf.Max(originalMaxZoomDistance, originalMinZoomDistance);
+  }
+
+  /// <summary>
   /// With clamp and fix, each chosen axis is pinned to 0; with clamp and no fix, it gets its
   /// original range back; without clamp, it becomes unbounded. Axes passed as false keep their
   /// range, and none of this matters while clampCam is false.
